Taking a person out of a family, or moving them to a new or different one, happens as a series of separate database writes. If one fails partway, the earlier ones stay. The person can end up in both families, in no family at all, or with a person row that disagrees with their family links, while the caller is only told that the operation failed.

Make the membership changes in these three operations all-or-nothing. Results on success, refusals and error messages must stay as they are. An empty new family left behind by a failed move is acceptable.

The three operations that take a person out of a family are `Delete`, `MoveToNewFamily` and `MoveToDifferentFamily`. Each issues several calls on `_Database`, one after another, inside a try block whose catch only passes on the message. Nothing in these lines opens a transaction, so each call probably commits on its own. Returning false then says that something failed, but not that the earlier writes are still in place.

`Delete` shows it most plainly. It removes the `personfamily` row, counts what remains, and with a count of 0 deletes the person row. If the database refuses that last delete, say because some other row still refers to the person, the link is already gone. The person now exists without any family, and anything that reaches people through `personfamily` no longer finds them.

`MoveToDifferentFamily` has a similar hole. It first calls `CopyToDifferentFamily`, which inserts the new link, and only then deletes the old one. A failure in that delete leaves the person in both families. A failure one step later, in `resetFirstFamily`, leaves the person row naming a family that the person has just left. A failure in `endGivingUnits` leaves the giving unit memberships open although the move has otherwise happened.

`MoveToNewFamily` moves the link, possibly inserts one, repoints `person.familynumber` and then ends the giving units. A stop after the first of these leaves the link on the new family and the person row on the old one. A retry with the old `familyId` makes it worse: there is no longer a link to that family, so the relation reads as 0 and a second link is inserted, to yet another new family.

The obvious remedy is a transaction around the calls, but I don't know that `cDatabase` offers one, and the calls here are only `Execute`, `GetSingleValue` and `GetDataTable`. Inventing a transaction method on it would mean relying on something that may not exist. The SQL already uses PostgreSQL features such as `update ... from` and `::int[]` casts, and PostgreSQL lets a `with` query carry several inserts, updates and deletes. A single statement either takes effect completely or not at all, so this gives the guarantee without asking anything new of the database class.

Reordering the calls so that the least harmful leftover remains is the other option the code suggests; copying before deleting is already a step in that direction. It only picks which half-finished state survives, though, so I prefer one statement per operation.

The catch with such statements is visibility. All parts work from the same snapshot, so a select on `personfamily` still sees a row that a sibling part deletes and does not see one that a sibling inserts. The part that finds the first remaining link therefore has to leave out the old family itself, and in a move it has to add the inserted row from its `returning` output. I use `is distinct from` for the exclusion rather than `<>`, so a link with a null family number would still count as remaining, as it does in today's count.

The same row must also not be both updated and deleted in one statement. In `Delete` the two cannot meet: the person update needs a row in `firstlink`, and the person delete requires that `firstlink` is empty. For a person linked to 10 and then 22 who is deleted from 10, `firstlink` holds 22, the person row gets `familynumber` 22 and the delete matches nothing. For a person linked only to 10, `firstlink` is empty, the update does nothing and the person goes. Both match today's outcome.

For `MoveToDifferentFamily`, take a person with link 5 to family 10 and link 7 to family 15, moving from 10 to 22, where the new link gets id 9. Today the insert, the delete and the reset run in turn, and the person row ends on 15, because 7 is the lowest id left. In the single statement, `firstlink` is chosen from 7/15 and 9/22, so it is 15 again. If the link delete fails, today's code leaves families 10, 15 and 22 linked; the new form leaves 10 and 15, exactly as before the call. It is arguable whether the person row should follow the family just joined, but that is a separate question and I keep the present rule.

Since the move can no longer call the copy method for its insert, it needs the copy's two refusals without the write. I put them in a small helper, `canJoinFamily`, used by both methods: the same-family comparison still comes before any query, and the text "The person is already in this family" stays. The check now sits inside the try in both methods, which changes nothing for callers, because the comparison of two ints cannot throw and the count query was already inside one.

In `MoveToNewFamily` the separate read of the relation disappears. It served only to decide whether a link had to be inserted, and the moved rows answer that directly: if the update returns none, a link with relation 0 is inserted. A link whose relation is itself 0 is moved and not doubled, which is what the `not exists` guard achieves today. The person row's `familyrelationid` stays untouched as before. The new family itself is still stored by `FamilyManager.Add` beforehand, because the statement needs its id, so a later failure can leave a family without members. That is much milder than a person split between two families, and the comment should say so.

The giving unit update is needed in two statements, and the person update from a first link in two as well. I keep each text in one place, in the style of a small static method that returns SQL, taking the name of the user parameter because its number differs between statements. `resetFirstFamily` and `endGivingUnits` stay as thin wrappers over those texts. They lose their callers in these methods, but another part of the class may use them; that still has to be checked before anyone removes them.

No public signature changes. The application object builds one `cPersonManager` from its database and exposes it as `PersonManager`, so callers going through it compile and call as before. What they can notice is only the failure case: false now means that the person's memberships are as they were.

Tests need a real PostgreSQL database, since the behaviour lives in the SQL. They should pin the success cases first: deletion with and without a remaining link, a move with an older third family, and a move to a new family with and without an existing link. Then they should force a failure, for example with a row that blocks the person delete or a trigger that raises on `givingunitperson`, and check that the links, the person row and the membership end dates are all unchanged. A last case should confirm that both refusals still give the same message and write nothing.

@@ -232,15 +232,18 @@
         {
             try
             {
-                // Removes only the link to this family. The count afterwards decides between
-                // deleting the person, when no links are left, and repointing the person row at a
-                // remaining family. Example: a person linked to 10 and then 22, deleted from 10,
-                // ends up with familynumber 22.
-                _Database.Execute("delete from personfamily where personid = @p0 and familynumber = @p1", p.PersonId, familyId);
-                if (Convert.ToInt32(_Database.GetSingleValue("select count(*) from personfamily where personid = @p0", p.PersonId)) == 0)
-                    _Database.Execute("delete from person where personid = @p0", p.PersonId);
-                else
-                    resetFirstFamily(p.PersonId, p.UserId);
+                // One statement removes the link to this family and either repoints the person row
+                // at the first remaining link or, when there is none, deletes the person. A failure
+                // in any part undoes all of it. The parts do not see each other's changes, so
+                // firstlink leaves the removed family out itself. Example: a person linked to 10
+                // and then 22, deleted from 10, ends up with familynumber 22.
+                _Database.Execute(
+                    "with unlinked as (delete from personfamily where personid = @p0 and familynumber = @p1), " +
+                    "firstlink as (select familynumber, familyrelationid from personfamily where personid = @p0 and familynumber is distinct from @p1 " +
+                    "order by personfamilyid limit 1), " +
+                    "repointed as (" + firstFamilySql("firstlink", "@p2") + ") " +
+                    "delete from person where personid = @p0 and not exists (select 1 from firstlink)",
+                    p.PersonId, familyId, p.UserId);
                 return true;
             }
             catch (Exception ex)
@@ -257,8 +260,18 @@
         {
             // Takes the link with the lowest personfamilyid and copies its family and relation
             // into the person row. With no links the subquery is empty and no row changes.
-            _Database.Execute("update person p set familynumber = pf.familynumber, familyrelationid = pf.familyrelationid, userid = @p1, lastupdate = localtimestamp " +
-                "from (select familynumber, familyrelationid from personfamily where personid = @p0 order by personfamilyid limit 1) pf where p.personid = @p0", personId, userId);
+            _Database.Execute(firstFamilySql("(select familynumber, familyrelationid from personfamily where personid = @p0 order by personfamilyid limit 1)", "@p1"),
+                personId, userId);
+        }
+
+        /// <summary>
+        /// The update that copies family and relation from source (at most one row) into the person
+        /// row of @p0. userParam is the name of the parameter that holds the user id.
+        /// </summary>
+        private static string firstFamilySql(string source, string userParam)
+        {
+            return "update person p set familynumber = pf.familynumber, familyrelationid = pf.familyrelationid, userid = " + userParam +
+                ", lastupdate = localtimestamp from " + source + " pf where p.personid = @p0";
         }
 
         /// <summary>
@@ -383,7 +396,17 @@
             // Only memberships still open (ending after today) are closed; ended ones keep their
             // dates. An end date of today drops the person from the enddate > current_date filters
             // used by GetPeople and the contributor lists.
-            _Database.Execute("update givingunitperson set enddate = current_date, lastupdate = localtimestamp, userid = @p1 where personid = @p0 and enddate > current_date", personId, userId);
+            _Database.Execute(endGivingUnitsSql("@p1"), personId, userId);
+        }
+
+        /// <summary>
+        /// The update that ends the open memberships of person @p0, also used as a part of the
+        /// move statements. userParam is the name of the parameter that holds the user id.
+        /// </summary>
+        private static string endGivingUnitsSql(string userParam)
+        {
+            return "update givingunitperson set enddate = current_date, lastupdate = localtimestamp, userid = " + userParam +
+                " where personid = @p0 and enddate > current_date";
         }
 
         /// <summary>
@@ -393,10 +416,9 @@
         /// </summary>
         public bool MoveToNewFamily(string userId, int personId, ref int familyId, ref string fi, ref string fn)
         {
-            // The steps run in order: read the person, create the new family on the person's
-            // campus, read the old relation, move the link, then repoint the person row. The
-            // relation has to be read before the link is moved, because afterwards the old family
-            // no longer has the link.
+            // The person is read first, because the new family takes its name and campus from that
+            // row. The family is stored next, because the move needs its id. If the move then
+            // fails, the person stays as before and the new family is left without members.
             try
             {
                 cPerson p = GetRecord(personId, userId);
@@ -408,20 +430,19 @@
                     fn = f.ErrorMessage;
                     return false;
                 }
-                // coalesce(max()) gives 0 when the person has no link to familyId, which decides
-                // whether a link must be created below.
-                int relation = Convert.ToInt32(_Database.GetSingleValue("select coalesce(max(familyrelationid), 0) from personfamily where personid = @p0 and familynumber = @p1", personId, familyId));
-                // Moving the link instead of inserting a new one keeps its relation and id. Other
-                // members of the old family are untouched.
-                _Database.Execute("update personfamily set familynumber = @p2, lastupdate = localtimestamp, userid = @p3 where personid = @p0 and familynumber = @p1", personId, familyId, f.FamilyId, userId);
-                // A relation of 0 means no link was moved, so one is inserted with relation 0. The
-                // not-exists guard stops a second link to the new family.
-                if (relation == 0)
-                    _Database.Execute("insert into personfamily (personid, familynumber, familyrelationid, userid) select @p0, @p1, @p2, @p3 where not exists (select 1 from personfamily where personid = @p0 and familynumber = @p1)", personId, f.FamilyId, relation, userId);
-                // Only familynumber is repointed; familyrelationid in the person row keeps its
-                // earlier value.
-                _Database.Execute("update person set familynumber = @p1, userid = @p2, lastupdate = localtimestamp where personid = @p0", personId, f.FamilyId, userId);
-                endGivingUnits(personId, userId);
+                // One statement moves the link, ends the giving units and repoints the person row,
+                // so a failure changes none of them. Moving the link instead of inserting a new one
+                // keeps its relation and id; other members of the old family are untouched. When no
+                // link was moved, one is inserted with relation 0. Only familynumber is repointed;
+                // familyrelationid in the person row keeps its earlier value.
+                _Database.Execute(
+                    "with moved as (update personfamily set familynumber = @p2, lastupdate = localtimestamp, userid = @p3 " +
+                    "where personid = @p0 and familynumber = @p1 returning personfamilyid), " +
+                    "linked as (insert into personfamily (personid, familynumber, familyrelationid, userid) " +
+                    "select @p0, @p2, 0, @p3 where not exists (select 1 from moved)), " +
+                    "ended as (" + endGivingUnitsSql("@p3") + ") " +
+                    "update person set familynumber = @p2, userid = @p3, lastupdate = localtimestamp where personid = @p0",
+                    personId, familyId, f.FamilyId, userId);
                 // fi and fn both receive the new family's FamilyNumber text, and familyId receives
                 // its id. fn carries an error message instead when the method fails.
                 familyId = f.FamilyId;
@@ -436,20 +457,39 @@
             }
         }
 
+        /// <summary>
+        /// False, with the message in errMessage, when the person comes from the target family
+        /// (refused before any query) or already has a link to it.
+        /// </summary>
+        private bool canJoinFamily(int personId, int oldFamilyId, int familyId, ref string errMessage)
+        {
+            if (oldFamilyId != familyId &&
+                Convert.ToInt32(_Database.GetSingleValue("select count(*) from personfamily where personid = @p0 and familynumber = @p1", personId, familyId)) == 0)
+                return true;
+            errMessage = "The person is already in this family";
+            return false;
+        }
+
         public bool MoveToDifferentFamily(string userId, int personId, int oldFamilyId, int familyId, int familyRelationshipId, ref string errMessage)
         {
-            // Copying first means the checks for the same family and an existing link run before
-            // anything is removed. A failed copy leaves the old link in place.
-            if (!CopyToDifferentFamily(userId, personId, oldFamilyId, familyId, familyRelationshipId, ref errMessage))
-                return false;
             try
             {
-                // After the old link goes, the person row is repointed at the lowest remaining
-                // personfamilyid. That may be an older family rather than the one just joined.
-                // Giving-unit memberships end because a family was left.
-                _Database.Execute("delete from personfamily where personid = @p0 and familynumber = @p1", personId, oldFamilyId);
-                resetFirstFamily(personId, userId);
-                endGivingUnits(personId, userId);
+                if (!canJoinFamily(personId, oldFamilyId, familyId, ref errMessage))
+                    return false;
+                // One statement swaps the links, ends the giving units because a family was left,
+                // and repoints the person row at the lowest remaining personfamilyid. That may be
+                // an older family rather than the one just joined. The parts do not see each
+                // other's changes, so firstlink skips the old link and adds the new one itself.
+                _Database.Execute(
+                    "with unlinked as (delete from personfamily where personid = @p0 and familynumber = @p1), " +
+                    "linked as (insert into personfamily (personid, familynumber, familyrelationid, userid) values (@p0, @p2, @p3, @p4) " +
+                    "returning personfamilyid, familynumber, familyrelationid), " +
+                    "ended as (" + endGivingUnitsSql("@p4") + "), " +
+                    "firstlink as (select familynumber, familyrelationid from (" +
+                    "select personfamilyid, familynumber, familyrelationid from personfamily where personid = @p0 and familynumber is distinct from @p1 " +
+                    "union all select personfamilyid, familynumber, familyrelationid from linked) x order by personfamilyid limit 1) " +
+                    firstFamilySql("firstlink", "@p4"),
+                    personId, oldFamilyId, familyId, familyRelationshipId, userId);
                 return true;
             }
             catch (Exception ex)
@@ -464,22 +504,13 @@
         /// </summary>
         public bool CopyToDifferentFamily(string userId, int personId, int oldFamilyId, int familyId, int familyRelationshipId, ref string errMessage)
         {
-            // Linking a person to the family they come from is refused before any query.
-            if (oldFamilyId == familyId)
-            {
-                errMessage = "The person is already in this family";
-                return false;
-            }
             try
             {
-                // An existing link to the target family is refused too, so this method never gives
-                // a person two links to one family. The person row is not changed, because the new
+                // An existing link to the target family is refused, so this method never gives a
+                // person two links to one family. The person row is not changed, because the new
                 // family is an extra one.
-                if (Convert.ToInt32(_Database.GetSingleValue("select count(*) from personfamily where personid = @p0 and familynumber = @p1", personId, familyId)) > 0)
-                {
-                    errMessage = "The person is already in this family";
+                if (!canJoinFamily(personId, oldFamilyId, familyId, ref errMessage))
                     return false;
-                }
                 _Database.Execute("insert into personfamily (personid, familynumber, familyrelationid, userid) values (@p0, @p1, @p2, @p3)", personId, familyId, familyRelationshipId, userId);
                 return true;
             }
